A report field can only say whether its type is numeric. Anything that has to treat dates, text, booleans or binary data differently must parse the type name itself. The one answer it gives is also wrong in places: a Char field counts as numeric, while a nullable number such as a nullable Int32 does not.

A field should report the broad kind of data it holds, with nullable types counted as the type they wrap and Char as text. IsNumeric should agree with that kind. Fields without a type name stay numeric, other results stay as they are, and the serialized XML must not change.

IsNumeric is the only thing a Field derives from TypeName, and it reduces everything to one bool. The getter resolves the name with Type.GetType, tests the result, and stores the answer in m_isNumeric behind the m_typeChecked flag. Once that is done, the resolved type is thrown away. Code that wants to know whether a field holds a date or text has to start again from the string.

The test itself has two weak spots. It accepts any primitive except Boolean, plus decimal, and Char is a primitive, so the existing comment even says that Char is included. It also looks at the resolved type as it stands. A nullable Int32 is a generic struct and not a primitive, so it fails the test although the values in the column are plain integers.

Two inputs show this. With TypeName set to "System.Char", the type resolves, it is not Boolean and IsPrimitive is true, so IsNumeric returns true today. With "System.Nullable`1[System.Int32]", the type also resolves, but IsPrimitive is false and it is not decimal, so IsNumeric returns false. Both answers are the opposite of what someone choosing between a sum and a count would want.

I could fix both cases inside the existing condition and add separate IsDateTime and IsText properties next to it. Each of those would need its own resolution of the name or its own cached bool, and nothing would ensure that exactly one of them holds. A single category fits better: one resolution, one cached value, and IsNumeric becomes a question asked of that value. So I add an enum, FieldDataCategory, and a DataCategory property on the field.

The categories are Numeric, Text, DateTime, Boolean and Binary, with Unspecified and Other for the rest. Unspecified has to be separate from Other because the present code treats the two situations differently. A null TypeName gives true from IsNumeric, while a name that cannot be resolved gives false. If I folded them together, I would either lose that distinction or have to look at m_typeName again inside IsNumeric.

IsNumeric therefore returns true for Numeric and for Unspecified. After the change, "System.Char" is categorized as Text and IsNumeric returns false. The nullable Int32 name is unwrapped to Int32, categorized as Numeric, and IsNumeric returns true. "System.DateTime" gives false from IsNumeric both before and after, but DataCategory now says DateTime, which is the information that was missing.

For unwrapping I use Nullable.GetUnderlyingType, which returns null for anything that is not a closed nullable type, and fall back to the type itself in that case. Doing this once, before any comparison, means that a nullable Boolean becomes Boolean and a nullable DateTime becomes DateTime without special cases. A nullable Char ends up as Text for the same reason, so its IsNumeric stays false, as it is now.

The order of the tests matters. Boolean and Char are both primitives, so they have to be recognised before the general IsPrimitive check. I keep that check instead of listing the number types or switching on Type.GetTypeCode. A list could easily leave out IntPtr and UIntPtr, which are primitives and count as numeric today. GetTypeCode reports the underlying integer code for an enum, so it would turn enum types numeric, and they are not numeric now.

DateTimeOffset belongs with DateTime, since both are points in time that a report would format as dates. TimeSpan is a duration, so it falls into Other, and so does Guid. Binary covers byte arrays only. All of these already give false from IsNumeric and continue to do so, so the choice affects only the new property.

There is a subtle point in the cache. The present getter sets m_typeChecked to true and m_isNumeric to false before it calls Type.GetType. Passing false as the second argument suppresses the error for a type that is not found, but some malformed names or assembly load failures can still throw. In that case the first read throws and later reads quietly return false. I keep that behaviour by storing Other before the classification runs. Without it, a failed read after a TypeName change could leave the previous type's category in place.

The TypeName setter needs no new logic. It already clears m_typeChecked, and that flag now guards the category, so a changed name is classified afresh on the next read of either property. IsNumeric no longer has a cached value of its own, which means the two answers cannot drift apart. The comments on the flag, in the setter and at the top of the source all describe the cache in terms of IsNumeric, so they have to be reworded.

Serialization must not notice any of this. DataCategory gets XmlIgnore, as IsNumeric has, and it has no setter, so XmlSerializer would leave it out anyway. The data source descriptor code writes its Field element through a writer, and the matching collection selects rpt:Field nodes when reading. Neither needs to know about the category, because it can always be recomputed from the type name. A property grid that lists the field's properties would probably show one more read-only entry, just as it does for IsNumeric.

The visible differences for existing callers are therefore limited to IsNumeric: Char changes from true to false, and nullable numeric types change from false to true. Code that picks a default aggregate from IsNumeric is probably the main consumer, and it should benefit from both. It is still worth checking whether anything relies on a Char field being numeric.

Tests should pin down the category and IsNumeric together for a table of names: Int32, Decimal, their nullable forms, Char, String, DateTime, DateTimeOffset, Boolean, a byte array, Guid and a name that does not resolve. A null TypeName should give Unspecified with IsNumeric true, and IntPtr should stay numeric. One more test should read the category, assign a different TypeName and read again, to show that the cache is cleared. A last one should serialize a typed field and confirm that no element for the category appears.

@@ -1,8 +1,9 @@
 /*
  * Models a report field: a name, the source column it reads, an optional type name and an optional
- * expression that makes it calculated. IsNumeric is derived lazily from TypeName and cached, and
- * assigning TypeName clears the cache so the next read re-evaluates. IsCalculated and IsNumeric
- * are excluded from XML serialization because both are derived.
+ * expression that makes it calculated. DataCategory is derived lazily from TypeName and cached,
+ * IsNumeric follows from it, and assigning TypeName clears the cache so the next read re-evaluates.
+ * IsCalculated, DataCategory and IsNumeric are excluded from XML serialization because all three
+ * are derived.
  */
 using System;
 using System.ComponentModel;
@@ -11,14 +12,29 @@
 
 namespace Ralvatix.Reporting.Core.DesignerModel
 {
+    /// <summary>
+    /// The broad kind of data a field holds. Unspecified means the field has no TypeName; Other means
+    /// the type fits none of the named kinds or its name cannot be resolved.
+    /// </summary>
+    public enum FieldDataCategory
+    {
+        Unspecified,
+        Numeric,
+        Text,
+        DateTime,
+        Boolean,
+        Binary,
+        Other
+    }
+
     public sealed class Field
     {
         private string m_collation;
+        private FieldDataCategory m_dataCategory;
         private string m_dataField;
-        private bool m_isNumeric;
         private string m_name;
         /// <summary>
-        /// Cache flag for m_isNumeric; false means IsNumeric must recompute.
+        /// Cache flag for m_dataCategory; false means DataCategory must recompute.
         /// </summary>
         private bool m_typeChecked;
         private string m_typeName;
@@ -68,6 +84,25 @@
             set { m_collation = value; }
         }
 
+        /// <summary>
+        /// The kind of data TypeName stands for, with a nullable type counted as the type it wraps.
+        /// </summary>
+        [XmlIgnore]
+        public FieldDataCategory DataCategory
+        {
+            get
+            {
+                if (!m_typeChecked)
+                {
+                    // Other is stored first, so if Type.GetType throws, later reads return Other.
+                    m_typeChecked = true;
+                    m_dataCategory = FieldDataCategory.Other;
+                    m_dataCategory = Categorize(m_typeName);
+                }
+                return m_dataCategory;
+            }
+        }
+
         public string DataField
         {
             get { return m_dataField; }
@@ -85,27 +120,11 @@
         {
             get
             {
-                // No TypeName counts as numeric. "System.Int32" or "System.Decimal" give true,
-                // while "System.Boolean", "System.String" or a name Type.GetType cannot resolve
-                // give false. Any primitive except Boolean counts, Char included.
-                if (!m_typeChecked)
-                {
-                    m_typeChecked = true;
-                    m_isNumeric = true;
-                    if (m_typeName != null)
-                    {
-                        m_isNumeric = false;
-                        Type type = Type.GetType(m_typeName, false);
-                        if (type != null)
-                        {
-                            if ((type != typeof(Boolean) && type.IsPrimitive) || (type == typeof(decimal)))
-                            {
-                                m_isNumeric = true;
-                            }
-                        }
-                    }
-                }
-                return m_isNumeric;
+                // No TypeName counts as numeric. "System.Int32", "System.Decimal" and their nullable
+                // forms give true, while "System.Boolean", "System.Char", "System.String" or a name
+                // Type.GetType cannot resolve give false.
+                FieldDataCategory category = DataCategory;
+                return category == FieldDataCategory.Numeric || category == FieldDataCategory.Unspecified;
             }
         }
 
@@ -131,7 +150,7 @@
             get { return m_typeName; }
             set
             {
-                // Clears the IsNumeric cache so a changed type name is re-evaluated.
+                // Clears the cache behind DataCategory and IsNumeric so a changed type name is re-evaluated.
                 m_typeChecked = false;
                 m_typeName = value;
             }
@@ -142,5 +161,41 @@
             get { return m_value; }
             set { m_value = value; }
         }
+
+        private static FieldDataCategory Categorize(string typeName)
+        {
+            if (typeName == null)
+            {
+                return FieldDataCategory.Unspecified;
+            }
+            Type type = Type.GetType(typeName, false);
+            if (type == null)
+            {
+                return FieldDataCategory.Other;
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Boolean and Char are primitives too, so they are sorted out before the numeric test.
+            if (type == typeof(Boolean))
+            {
+                return FieldDataCategory.Boolean;
+            }
+            if (type == typeof(string) || type == typeof(char))
+            {
+                return FieldDataCategory.Text;
+            }
+            if (type.IsPrimitive || type == typeof(decimal))
+            {
+                return FieldDataCategory.Numeric;
+            }
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+            {
+                return FieldDataCategory.DateTime;
+            }
+            if (type == typeof(byte[]))
+            {
+                return FieldDataCategory.Binary;
+            }
+            return FieldDataCategory.Other;
+        }
     }
 }
